The race tests mostly pin single sample points: one saved level, one chosen vehicle, one look-at direction, one speed on each side of a threshold. They never follow the race timer between its first and last readings, never check that Escape pauses as completely as the pause button, and never cover a finish on a level other than the first. Regressions in level indexing, timer formatting, heart counting or the lift's release could slip through. The suite should cover each of these across a range of inputs and through full round trips, without loosening any existing check.

Most tests here start the race scene on a saved level and then assert on one or two concrete values. That keeps them short, but each behaviour is pinned at only one point, and several comments state rules more general than anything the assertions check. I want to turn those comments into checks across several inputs and complete round trips, keeping every existing assertion as it is or stronger.

The first gap is level activation. The existing fact loads level 2 and level 7 and expects { false, true } both times, with a comment saying levels are 1-based. Level 1 is never loaded, so an off-by-one that always activated the last object would pass. I add a theory over levels 1, 2 and 3 with the expected active index (0, 1, 1). The expectation comes from the scene's own list, `LevelObjects.Select ((l, i) => i == active)`, so the test does not hard-code the length of the expected pattern. Level 1 gives { true, false } and level 3 clamps to { false, true }. I do not assert anything about the saved level key afterwards, because nothing shows whether the clamp writes back.

The free-mode test has the same weakness. It sets VehicleType to 2 and checks that JetSki and Yacht are gone while SpeedBoat stays. A scene that always kept the second vehicle would pass. I make it a theory over types 1, 2 and 3. The removed vehicles are computed as every name except `names [type - 1]`, and the kept one is looked up by that index. I add `Assert.NotNull (boat)` so a missing vehicle fails clearly rather than with a null dereference. For type 2 the test still asserts exactly what it asserts today, so nothing is loosened. The test name stays the same.

In the pause test, the button path checks the menu, the pause button, the time scale and the audio. The Escape path only checks `CanvasController.isPaused`. A key handler that flipped the flag without stopping time would go unnoticed. After each Escape press I add checks on the pause menu, the pause button and `Time.timeScale`, matching what OnPause and OnResume already show. After the button resume I also check that the pause button is visible again, since pausing hides it and the existing test never checks the reverse.

The paused-timer test pauses, requests a game over and later expects the dialog. It never shows that the timer runs again after resuming, and I cannot add that check there: a game over may well stop the timer, so the text after resuming tells me nothing. I write a separate fact with no game over. It pauses straight after load, runs five seconds, resumes and runs two more. The timer must read 1:29 while paused and 1:27 afterwards.

That reading follows from the two timer facts the file already relies on: 1:29 at load, and 0:01 after 88.5 seconds. Suppose the display floors the remaining time. Then 1:29 at start means the initial remaining time is at least 89 and below 90. The 0:01 reading narrows it to at least 89.5 and below 90. Two seconds later the remaining time is at least 87.5 and below 88, which shows 1:27. If the display used a ceiling or rounding, the same two constraints still lead to 87. So the exact value is safe whichever method the timer uses.

The same reasoning sharpens the "Time" case of the losing theory. Today it checks only 1:29 and 0:01, so it never tests crossing the minute boundary or zero-padding the seconds. I split the 88.5 seconds into 30, 50 and 8.5. After 30 seconds the floor case gives a remaining time of at least 59.5 and below 60, which shows 0:59. After 80 seconds it is at least 9.5 and below 10, which shows 0:09. This checks the two-digit padding the comment promises. The ceiling and rounding cases give the same strings. The total run is still 88.5 seconds, so the final 0:01 check and the "gameFailed" count that follows are unchanged. I add a no-dialog check at the 0:09 point and keep the existing one at 0:01. The comment above the case is updated to describe the new readings.

Finishing a race is only exercised from level 1 with level 1 unlocked, plus the two non-advancing cases in the unlock-stop test. I add a theory over levels 2, 5 and 9. Each loads with that level also stored as the unlocked level, because the helper seeds UnlockedLevel only when it is absent. It sends the finish trigger and runs 1.5 seconds, the span the unlock-stop test already uses. Both UnlockedLevel and level must then equal level + 1. Level 9 moving to 10 sits just under the cap the other test pins at ten. A later OnGameOver must again show no dialog.

In the boundary test, the comment gives a timeline of hits at 0, about 2.92, 3.12 and 6.22 seconds, with the second inside the grace period. Chances are only asserted after the first two hits, so a bug that skipped the third hit and doubled the fourth would pass. After the 3.1-second run I assert one chance and one visible heart. After the final hit I assert `GamePlayController.Chances` is zero next to the existing heart check.

The save-me test checks a single look-at direction, +x, through `forward.x` alone. A reset that ignored LookAt but kept some unrelated yaw of 90 degrees would pass. I make it a theory over four look-at points around the reset point (10, 0, 50): (20, 50), (0, 50), (10, 70) and (10, 30). These should give forwards of (1, 0), (-1, 0), (0, 1) and (0, -1) in x and z. Both components are checked to three decimals. The parameters stay ints, because Scenes.Point is only ever called here with integer literals and I do not want to guess its parameter types. The first row reproduces the existing case exactly, and the comment about LookAt is reworded to cover every row.

The lift test presses the button before any speed is set. Its comment says lifting needs the button held, but no check confirms the boat stays down at high speed without it. I add `lifted (45)` returning false before `LiftBoat`. This stays consistent with what follows: the boat is down, so 39 keeps it down. After `DownBoat` and the existing check at 41, I press again and expect 41 to lift, so the button really toggles rather than latching off.

The splash test only checks 3.9 and then 4. I extend it to a high speed (30, shown) and back down to 3.9 and then 0, both hidden. The comment calls the threshold inclusive, which suggests a plain comparison each frame. The test pins that the splash switches off again instead of staying on once triggered. The vehicle-color test gets the same round trip: after choosing color 1, choosing color 0 must put texture 0 back on every material and restore the initial glow pattern { true, false }.

None of this needs a new import. `Where` and the indexed `Select` come from System.Linq, which the file already uses. Every engine and scene call is one the file already makes in the same form. Existing test names are kept, so any external filtering by name still works.

@@ -49,13 +49,34 @@
 		Assert.Equal (new[] { false, true }, race.Mode.LevelObjects.Select (l => l.activeSelf));
 	}
 
-	[Fact]
-	public void FreeModeKeepsOnlyTheChosenVehicleAndTheCameraTargetsIt ()
+	/// <summary>
+	/// Each saved level activates the object at its zero-based index, and any level past the last
+	/// object activates the last one.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 1)]
+	[InlineData (3, 1)]
+	public void EachSavedLevelActivatesOnlyItsOwnLevelObject (int level, int active)
+	{
+		Scenes.Race race = Race (level);
+		// The expected pattern is built from the scene's own list, so only the index at 'active'
+		// may be on.
+		Assert.Equal (race.Mode.LevelObjects.Select ((l, i) => i == active), race.Mode.LevelObjects.Select (l => l.activeSelf));
+		Assert.True (race.Mode.GetComponent<GamePlayController> ().enabled);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void FreeModeKeepsOnlyTheChosenVehicleAndTheCameraTargetsIt (int type)
 	{
 		string[] names = { "JetSki", "SpeedBoat", "Yacht" };
 		PlayerPrefs.SetInt ("TotalVehicles", 3);
-		// VehicleType is 1-based: 2 selects PlayerName_2, which is SpeedBoat.
-		PlayerPrefs.SetInt ("VehicleType", 2);
+		// VehicleType is 1-based: type n selects PlayerName_n, so 1 is JetSki, 2 is SpeedBoat and
+		// 3 is Yacht.
+		PlayerPrefs.SetInt ("VehicleType", type);
 		for (int i = 0; i < 3; i++) {
 			PlayerPrefs.SetString ("PlayerName_" + (i + 1), names [i]);
 		}
@@ -70,9 +91,12 @@
 			// the assertions inspect.
 			return Scenes.Add<FreeModeInitializer> ("FreeMode").MainCamera = mainCamera;
 		});
-		Assert.Null (GameObject.Find ("JetSki"));
-		Assert.Null (GameObject.Find ("Yacht"));
-		GameObject boat = GameObject.Find ("SpeedBoat");
+		// Every vehicle but the chosen one is removed from the scene.
+		foreach (string other in names.Where ((n, i) => i != type - 1)) {
+			Assert.Null (GameObject.Find (other));
+		}
+		GameObject boat = GameObject.Find (names [type - 1]);
+		Assert.NotNull (boat);
 		Assert.Same (boat.transform, camera.GetComponent<RCCCarCamera> ().playerCar);
 		Assert.True (camera.GetComponent<RCCCarCamera> ().enabled);
 		Assert.True (camera.GetComponent<RCCCamManager> ().enabled);
@@ -94,13 +118,22 @@
 		Assert.True (AudioListener.pause);
 		race.Canvas.OnResume ();
 		Assert.False (race.Canvas.pauseMenu.activeSelf);
+		// Resuming brings the pause button back.
+		Assert.True (race.Canvas.pause_btn.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (AudioListener.pause);
-		// Escape toggles the pause: the first press pauses and the second resumes.
+		// Escape toggles the pause: the first press pauses and the second resumes, with the same
+		// menu, button and time scale as the buttons give.
 		Press (KeyCode.Escape);
 		Assert.True (CanvasController.isPaused);
+		Assert.True (race.Canvas.pauseMenu.activeSelf);
+		Assert.False (race.Canvas.pause_btn.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		Press (KeyCode.Escape);
 		Assert.False (CanvasController.isPaused);
+		Assert.False (race.Canvas.pauseMenu.activeSelf);
+		Assert.True (race.Canvas.pause_btn.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		race.Canvas.ShowCheckPointMsg ();
 		Assert.True (race.Canvas.CheckPointMsg.activeSelf);
 		// Empty scenes 0 and 1 are registered so the level-change and main-menu calls have
@@ -137,6 +170,22 @@
 		// After resuming, the delayed game-over dialog shows within 0.6 seconds of scaled time.
 		Engine.Run (0.6f);
 		Assert.True (race.Canvas.GameOverDialogue.activeSelf);
+	}
+
+	[Fact]
+	public void ResumingLetsTheTimerCountDownAgainFromWhereItStopped ()
+	{
+		Scenes.Race race = Race ();
+		race.Canvas.OnPause ();
+		// Paused straight after loading, the timer holds its starting 1:29 through five seconds.
+		Assert.Equal ("1:29", race.Timer.CurrentTime.text);
+		Engine.Run (5);
+		Assert.Equal ("1:29", race.Timer.CurrentTime.text);
+		race.Canvas.OnResume ();
+		// Only the two running seconds count, so the timer reads 1:27 and not 1:22.
+		Engine.Run (2);
+		Assert.Equal ("1:27", race.Timer.CurrentTime.text);
+		Assert.False (race.Canvas.GameOverDialogue.activeSelf);
 	}
 
 	[Fact]
@@ -165,6 +214,29 @@
 		Assert.False (race.Canvas.GameOverDialogue.activeSelf);
 	}
 
+	/// <summary>
+	/// Finishing the highest unlocked level below ten unlocks the next one and selects it, on any
+	/// level and not only the first.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void FinishingTheHighestUnlockedLevelUnlocksAndSelectsTheNext (int level)
+	{
+		// Race seeds UnlockedLevel with the level itself, so each case finishes its highest
+		// unlocked level.
+		Scenes.Race race = Race (level);
+		race.Boat.SendMessage ("OnTriggerEnter", race.Finish.GetComponent<Collider> ());
+		Engine.Run (1.5f);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("level"));
+		// As on level 1, a game over requested after the finish shows no dialog.
+		race.Canvas.OnGameOver ();
+		Engine.Run (1);
+		Assert.False (race.Canvas.GameOverDialogue.activeSelf);
+	}
+
 	[Fact]
 	public void UnlockStopsAtTenAReplayUnlocksNothingAndNoGameOverAfterSuccess ()
 	{
@@ -202,8 +274,12 @@
 		Engine.Run (0.2f);
 		race.Boat.SendMessage ("OnCollisionEnter", boundary);
 		Engine.Run (3.1f);
+		// The hit at about 3.12 seconds, past the grace, took the second chance and heart.
+		Assert.Equal (1, GamePlayController.Chances);
+		Assert.Equal (1, race.Health.Hearts.Count (h => h.activeSelf));
 		race.Boat.SendMessage ("OnCollisionEnter", boundary);
 		Engine.Run (0.4f);
+		Assert.Equal (0, GamePlayController.Chances);
 		Assert.Equal (0, race.Health.Hearts.Count (h => h.activeSelf));
 		// Hearts are gone 0.4 seconds after the last hit, but the dialog waits until between 0.4
 		// and 0.6 seconds.
@@ -278,10 +354,16 @@
 			race.Boat.transform.position = new Vector3 (0, 0, 3000);
 			break;
 		case "Time":
-			// The timer shows minutes and two-digit seconds, starting at 1:29; after 88.5 seconds
-			// it reads 0:01 and has not failed yet.
+			// The timer shows minutes and two-digit seconds, starting at 1:29; it crosses the
+			// minute to 0:59 after 30 seconds, pads single seconds as 0:09 after 80, and after
+			// 88.5 seconds it reads 0:01 and has not failed yet.
 			Assert.Equal ("1:29", race.Timer.CurrentTime.text);
-			Engine.Run (88.5f);
+			Engine.Run (30);
+			Assert.Equal ("0:59", race.Timer.CurrentTime.text);
+			Engine.Run (50);
+			Assert.Equal ("0:09", race.Timer.CurrentTime.text);
+			Assert.False (race.Canvas.GameOverDialogue.activeSelf);
+			Engine.Run (8.5f);
 			Assert.Equal ("0:01", race.Timer.CurrentTime.text);
 			Assert.False (race.Canvas.GameOverDialogue.activeSelf);
 			break;
@@ -291,8 +373,12 @@
 		Assert.Equal (1, Times (printed, "gameFailed"));
 	}
 
-	[Fact]
-	public void SaveMeShowsOnceAResetPointIsSetAndMovesThePlayerThereFacingLookAt ()
+	[Theory]
+	[InlineData (20, 50, 1, 0)]
+	[InlineData (0, 50, -1, 0)]
+	[InlineData (10, 70, 0, 1)]
+	[InlineData (10, 30, 0, -1)]
+	public void SaveMeShowsOnceAResetPointIsSetAndMovesThePlayerThereFacingLookAt (int lookX, int lookZ, int forwardX, int forwardZ)
 	{
 		ResetPlayer reset = Load (2, () => {
 			ResetPlayer saveMe = Scenes.Add<ResetPlayer> ("SaveMe");
@@ -304,14 +390,15 @@
 		// is set.
 		Assert.False (reset.SaveMeBtn.activeSelf);
 		reset.ResetPoint = Scenes.Point ("CheckPoint", 10, 0, 50);
-		reset.LookAt = Scenes.Point ("Ahead", 20, 0, 50);
+		reset.LookAt = Scenes.Point ("Ahead", lookX, 0, lookZ);
 		Engine.Frame (0.02f);
 		Assert.True (reset.SaveMeBtn.activeSelf);
 		reset.ResetPlayerNow ();
 		Assert.Equal (new Vector3 (10, 0, 50), reset.Player.transform.position);
-		// LookAt sits 10 units along +x from the reset point, so the player faces (1, 0, 0) after
-		// the reset.
-		Assert.Equal (1, reset.Player.transform.forward.x, 3);
+		// LookAt sits 20 units from the reset point along one axis, so the player faces that
+		// axis after the reset: +x, -x, +z or -z.
+		Assert.Equal (forwardX, reset.Player.transform.forward.x, 3);
+		Assert.Equal (forwardZ, reset.Player.transform.forward.z, 3);
 		Assert.False (reset.rb.isKinematic);
 	}
 
@@ -331,6 +418,8 @@
 			Engine.Frame (0.02f);
 			return lift.GetComponent<Animator> ().GetBool ("BoatLift");
 		};
+		// Without the button held, even 45 leaves the boat down.
+		Assert.False (lifted (45));
 		button.LiftBoat ();
 		Assert.False (lifted (39));
 		// Lifting needs the button held and speed over 40; the speed text truncates 45.7 to "45".
@@ -344,6 +433,9 @@
 		button.DownBoat ();
 		// Releasing the button lowers the boat even at 41.
 		Assert.False (lifted (41));
+		// Pressing again lifts it once more at the same speed.
+		button.LiftBoat ();
+		Assert.True (lifted (41));
 	}
 
 	[Fact]
@@ -362,6 +454,16 @@
 		splash.Vehicle.GetComponent<RCCCarControllerV2> ().speed = 4;
 		Engine.Frame (0.02f);
 		Assert.True (splash.WaterSplash.activeSelf);
+		splash.Vehicle.GetComponent<RCCCarControllerV2> ().speed = 30;
+		Engine.Frame (0.02f);
+		Assert.True (splash.WaterSplash.activeSelf);
+		// Slowing down again hides the splash rather than leaving it on.
+		splash.Vehicle.GetComponent<RCCCarControllerV2> ().speed = 3.9f;
+		Engine.Frame (0.02f);
+		Assert.False (splash.WaterSplash.activeSelf);
+		splash.Vehicle.GetComponent<RCCCarControllerV2> ().speed = 0;
+		Engine.Frame (0.02f);
+		Assert.False (splash.WaterSplash.activeSelf);
 	}
 
 	[Fact]
@@ -440,5 +542,9 @@
 		// Choosing color 1 puts texture 1 on every vehicle material and leaves only glow 1 active.
 		Assert.All (color.VehicleMaterial, m => Assert.Same (color.VehicleTextures [1], m.mainTexture));
 		Assert.Equal (new[] { false, true }, color.Glow.Select (g => g.activeSelf));
+		// Choosing color 0 again restores texture 0 and the starting glow.
+		color.SetVehicleColor (0);
+		Assert.All (color.VehicleMaterial, m => Assert.Same (color.VehicleTextures [0], m.mainTexture));
+		Assert.Equal (new[] { true, false }, color.Glow.Select (g => g.activeSelf));
 	}
 }
